A framework's PHP version requirement can only state a highest version that is itself accepted. Frameworks often support everything before a given release, and that cannot be declared: the boundary version passes the check and the description reads "<= 8.1". Let a requirement optionally treat its upper version as the first unsupported one, in both the check and the displayed text. Existing requirements must behave and read as before.

A version requirement holds an optional MinVersion and an optional MaxVersion, and both bounds are inclusive. Against the upper bound, Validate rejects a version only when it is strictly greater than MaxVersion, and ToString always writes that bound with "<= ". Nothing lets a framework say that it works up to, but not including, some release. The author has to guess the last good patch number instead, and that guess goes stale as soon as another patch appears.

The way System.Version compares makes this worse. A version without a build number sorts below the same version with build 0, so 8.1.0 is greater than 8.1. With MaxVersion set to 8.1, a detected 8.1.0 is already refused while a bare 8.1 is accepted, and the text still promises "PHP <= 8.1". With MaxVersion set to 8.1.0, 8.1.0 passes. What the author means by "before 8.1" therefore depends on how many components happen to be written, and the description never says it.

I want a boolean next to MaxVersion, off by default, that makes the bound exclusive. A second Version property for an exclusive limit would also work, but then both limits could be set at once and I would need rules for which one wins and how the text shows them. Switching the existing comparison to exclusive is not an option, because a requirement that already sets MaxVersion would change its result. Stretching 8.0 to cover every 8.0.x would alter existing results too. The flag leaves all of them alone: the Laravel, WordPress and SimpleCMS projects set only MinVersion, so they keep their text and their outcome.

In Validate I compare once with CompareTo and refuse when the result is positive, or when it is zero and the bound is exclusive. Take MaxVersion 8.1.0 and a detected 8.1.0: today it is accepted, it stays accepted with the flag off, and it is refused with the flag on. A detected 8.0.30 passes either way. In ToString the same requirement with MinVersion 7.1 gives "PHP >= 7.1, <= 8.1.0" today and "PHP >= 7.1, < 8.1.0" once the bound is exclusive, so the wording and the check agree.

If the flag is set without a MaxVersion it has no effect, since both places look at it only after the null check; I state that in its documentation. An unknown PHP version still passes, and message stays null as before. The comment in Validate that calls both bounds inclusive stops being true, so it has to be reworded, and the example in ToString should show the new form. Tests should pin the exact boundary with the flag on and off, a two-component bound of 8.1 against both 8.1 and 8.1.0, a version just below the bound, and the text for both forms.

@@ -24,13 +24,20 @@
         /// </summary>
         public Version MaxVersion { get; set; }
 
+        /// <summary>
+        /// Optional. When set, <see cref="MaxVersion"/> is the first version that is not supported,
+        /// i.e. only versions below it are accepted. Has no effect without <see cref="MaxVersion"/>.
+        /// </summary>
+        public bool MaxVersionExclusive { get; set; }
+
         public override string ToString()
         {
             // Each bound that is set adds one clause; e.g. MinVersion 7.1 and MaxVersion 8.0
-            // produce "PHP >= 7.1, <= 8.0", and no bounds at all produce "Any PHP".
+            // produce "PHP >= 7.1, <= 8.0", or "PHP >= 7.1, < 8.0" when the upper bound is
+            // exclusive, and no bounds at all produce "Any PHP".
             var list = new List<string>();
             if (MinVersion != null) list.Add(">= " + MinVersion.ToString());
-            if (MaxVersion != null) list.Add("<= " + MaxVersion.ToString());
+            if (MaxVersion != null) list.Add((MaxVersionExclusive ? "< " : "<= ") + MaxVersion.ToString());
             if (list.Count == 0) return "Any PHP";
 
             return "PHP " + string.Join(", ", list);
@@ -40,8 +47,9 @@
         {
             message = null;
 
-            // When the PHP version is unknown (null) the requirement passes; both bounds are
-            // inclusive, and message is left null on every path.
+            // When the PHP version is unknown (null) the requirement passes; the lower bound is
+            // inclusive, the upper one too unless MaxVersionExclusive is set, and message is left
+            // null on every path.
             if (phpVersion != null)
             {
                 if (MinVersion != null && phpVersion < MinVersion)
@@ -49,9 +57,15 @@
                     return false;
                 }
 
-                if (MaxVersion != null && phpVersion > MaxVersion)
+                if (MaxVersion != null)
                 {
-                    return false;
+                    // Note, 8.1.0 sorts above 8.1, so a bound without a build number
+                    // is exceeded by every full version of that release.
+                    var order = phpVersion.CompareTo(MaxVersion);
+                    if (order > 0 || (order == 0 && MaxVersionExclusive))
+                    {
+                        return false;
+                    }
                 }
             }
 
